The Math.NET transform ignores the result type it is given. Asking it for a complex result still returns magnitudes in Power, and RE and IM stay null. It also always returns a null compensation. Code that reads the window's noise bandwidth or amplitude correction from the result fails with this transform, though it works with the MKL one.

The Math.NET transform should honour a Complex request by returning the scaled real and imaginary parts of the same bins. Both kinds of result should carry the compensation factors of the window that was applied, so the two transforms can be swapped.

Today FFTMathNet.ForwardR2C takes a resultType argument and never reads it. It windows the signal through WindowComplex32, runs an in-place forward transform with AsymmetricScaling, keeps the first N/2 bins, scales each magnitude by 8/N and returns new FFTResult(retVal, null). Every call therefore produces a Power result with a null Compensation, whatever the caller asked for. The FFTResult class already has a constructor for RE and IM that marks the result as Complex, so the missing piece is in the transform and not in the result type.

The null compensation has a practical cost. The analyzer controller reads result.Compensation.Noise to get the equivalent noise bandwidth. It is probably fed by the MKL transform today, which passes its Compensation through. If it were handed an FFTMathNet instance, that line would throw. The two transforms share a base class so they can be swapped, and this difference defeats that.

The null has a cause. WindowComplex32 is the only windowing method that never touches Compensation. Its doc comment says so: unlike Window, it leaves Compensation unchanged. Its rebuild test also differs from the one in Window. It rebuilds only when there is no cache and a window is wanted, or when the cache differs in length or type. With a cache and None, it clears window but leaves currentWindow holding the old type. On a fresh instance Compensation is null, and nothing in the FFTMathNet path would ever set it. Reading the field inside ForwardR2C is not enough on its own.

I want WindowComplex32 to follow the cache rules of Window and of WindowFloatD. Those rules are: rebuild when there is no cache and a window is wanted, when the cache differs in length or type, or when a cache exists and None is asked for. On every rebuild the method should also set Compensation, using new WindowCompensation(window) for a real window and the default all-ones compensation for None. It should also set currentWindow in both branches. I also take over the rule from WindowFloat that a null Compensation forces a rebuild. Without it, a fresh instance whose first call passes None would skip the rebuild and leave Compensation null. The transform would then still return null for unwindowed input. With the rule, that first call runs the None branch, which leaves window null and sets the default factors.

One alternative is to leave WindowComplex32 alone and have ForwardR2C build a WindowCompensation itself from the cached window. That would compute the same sums a second time on every call and would need its own None handling. It would also leave Compensation holding something unrelated after a Math.NET transform. Having the windowing method own its compensation, as the other three do, keeps one place responsible. The comment on the Compensation field, which lists the methods that build it, then only needs WindowComplex32 added. Its note about staying null after a first None call must say that this applies to Window and WindowFloatD only.

A second alternative is for ForwardR2C to fall back to new WindowCompensation() whenever Compensation is null. That covers the unwindowed case but hides the real gap. Another caller of WindowComplex32 would still see stale or null factors, so I prefer to fix the method.

For the Complex result I keep the bin range and the scaling exactly as they are for Power. That means bins 0 to N/2 - 1, matching FFTFrequency, each multiplied by normFactor = 8/N. RE holds normFactor times the real part of each Complex32 bin and IM holds normFactor times the imaginary part, both widened to double. The point of this choice is that sqrt(RE² + IM²) for a bin matches the Power value the same call would give. The two differ only by single-precision rounding, because Complex32.Magnitude is computed in float. A caller can move between the two kinds of result without rescaling. Any resultType other than Complex keeps the present Power path, so the existing calls with ResultType.Power get the same magnitudes as before.

The compensation is read into a local immediately after WindowComplex32 returns and before the transform. That makes the result carry the factors of the window that was just applied. I pass the same object the MKL path would pass and do not clone it. Every rebuild replaces Compensation with a new instance and nothing mutates it in place, so sharing it with the result is safe.

Here are some example values. Take N = 1024, a constant signal of 1.0 and WindowType.None. Today bin 0 has an unscaled magnitude of 1024, the Power result is 8 there, and Compensation is null whether Power or Complex is requested. With the new lines a Power request still gives 8 at bin 0, and a Complex request gives RE[0] = 8 and IM[0] = 0. Both carry the default compensation, with Amplitude, Power and Noise all 1.0 and every dB field 0.

For the same length with Hann, Compensation now holds the Hann factors. Amplitude is the reciprocal of the window's mean, which is about 2 for Hann, and Noise is about 1.5 bins. Previously the result carried null.

There is one behaviour change in WindowComplex32 that callers could notice. After a cache is cleared by a None request, currentWindow now becomes None instead of keeping the old type, the same as in Window. Nothing depends on the stale value. Any later request with a real window finds window null and rebuilds anyway. The method also now clears windowf on the None rebuild from a fresh instance, but windowf is already null at that point.

The doc comments need to follow the code. The summary at the top of the file describes FFTMathNet as returning scaled magnitudes only. The doc comment of ForwardR2C says it returns a Power result with null compensation. The doc comment of WindowComplex32 claims it leaves Compensation unchanged. All three become false and have to be rewritten. I also add a short doc comment to the ResultType enum stating what each value means for RE, IM and Power. Its values stay 0 and 1, so nothing that stores them changes.

Some edge cases remain. For an odd N the bin count still rounds down, the same as FFTFrequency. An empty signal gives zero bins in both modes. Its compensation would come from an empty window and be NaN, but GetWindow with width 0 most likely fails in Precompute first, as it already would today. The stale-cache interplay between WindowFloat and the double window is untouched, because this change does not alter how the float path sets currentWindow.

A test should pin down four things. First, for a sine on a bin centre, the Complex result's RE and IM agree with the Power result's magnitude at every bin to single precision. Second, result.Compensation is non-null for both kinds of result, and for a windowed call it equals new WindowCompensation(window) for that type and length. Third, a fresh FFTMathNet with WindowType.None returns Amplitude 1.0 and Noise 1.0. Fourth, the existing Power assertions on the Hann and Blackman-Harris spectra still hold.

@@ -5,7 +5,8 @@
  * cache window, and WindowFloat keeps a float cache windowf. Each of them compares the cache with
  * currentWindow and the signal length to decide whether to rebuild. The base transform methods
  * return null; FFTMathNet overrides ForwardR2C to window the signal, transform it in place and
- * return scaled magnitudes of the lower half of the bins.
+ * return the lower half of the bins, either as scaled magnitudes or as scaled real and imaginary
+ * parts, together with the compensation of the window that was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         /// </summary>
         private WindowType currentWindow;
         /// <summary>
-        /// Factors of the window last built by Window, WindowFloat or WindowFloatD. It stays null
-        /// on a new instance whose first call to Window or WindowFloatD passes None, because no
-        /// rebuild happens then.
+        /// Factors of the window last built by Window, WindowComplex32, WindowFloat or
+        /// WindowFloatD. It stays null on a new instance whose first call to Window or WindowFloatD
+        /// passes None, because no rebuild happens then; WindowComplex32 and WindowFloat set the
+        /// default factors even in that case.
         /// </summary>
         public WindowCompensation Compensation;
 
@@ -172,29 +174,39 @@
 
         /// <summary>
         /// Returns the signal times the cached window as single-precision complex values with zero
-        /// imaginary part. Unlike Window, it leaves Compensation unchanged, so Compensation
-        /// reflects whichever method rebuilt last.
+        /// imaginary part. It follows the same cache rules as Window and sets Compensation on every
+        /// rebuild, so FFTMathNet can report the factors of the window it applied.
         /// </summary>
         public Complex32[] WindowComplex32(double[] resp, WindowType windowType)
         {
-            // Rebuilds when there is no cache but a window is wanted, or when the cache differs in
-            // length or type. With a cache and None, GetWindow returns null, so window is cleared
-            // while currentWindow keeps the old type.
-            if ((window == null && windowType != WindowType.None)
-                || (window != null && (window.Length != resp.Length || currentWindow != windowType)))
+            int length = resp.Length;
+            bool recalc = window == null && windowType != WindowType.None;
+            // A null Compensation forces a rebuild, so even a first call with None sets the
+            // default factors.
+            if (Compensation == null)
+                recalc = true;
+            if (!recalc && window != null)
+                recalc = window.Length != length || currentWindow != windowType;
+            if (!recalc)
+                recalc = window != null && windowType == WindowType.None;
+
+            if (recalc)
             {
                 windowf = null;
-                var win = GetWindow(windowType);
-                if (win != null)
-                {
-                    win.Width = resp.Length;
+                if (windowType != WindowType.None)
+                {
+                    var win = GetWindow(windowType);
+                    win.Width = length;
                     win.Precompute();
                     window = win.CopyToArray();
+                    Compensation = new WindowCompensation(window);
                     currentWindow = windowType;
                 }
                 else
                 {
                     window = null;
+                    Compensation = new WindowCompensation();
+                    currentWindow = windowType;
                 }
             }
 
@@ -524,6 +536,10 @@
             M016 = 16777216,
         }
 
+        /// <summary>
+        /// Power asks for bin magnitudes in FFTResult.Power. Complex asks for the real and
+        /// imaginary parts of the same bins, with the same scaling, in RE and IM.
+        /// </summary>
         public enum ResultType
         {
             Power = 0,
@@ -605,9 +621,11 @@
 		}
 
         /// <summary>
-        /// Windows the signal into Complex32, transforms it in place and returns the magnitudes of
-        /// bins 0 to N/2 - 1, the same count FFTFrequency gives for N. The result is a Power result
-        /// with null compensation.
+        /// Windows the signal into Complex32 and transforms it in place, keeping bins 0 to N/2 - 1,
+        /// the same count FFTFrequency gives for N, each scaled by 8/N. A Complex request returns
+        /// the real and imaginary parts in RE and IM, whose magnitude matches the Power value of
+        /// the same bin to single precision; any other request returns the magnitudes in Power.
+        /// Both carry the compensation of the window that was applied.
         /// </summary>
         public override FFTResult ForwardR2C(double[] signal, WindowType windowType, ResultType resultType)
         {
@@ -616,14 +634,30 @@
             // magnitude of 1024 and a result of 8.
             double normFactor = 8.0 / N;
             var SignalC32 = WindowComplex32(signal, windowType);
+            // Read right after windowing, since WindowComplex32 replaces Compensation whenever it
+            // rebuilds the window.
+            var compensation = Compensation;
 
             // AsymmetricScaling leaves the forward result unscaled, so magnitudes grow with N
             // until normFactor is applied.
             MathNet.Numerics.IntegralTransforms.Fourier.Forward(SignalC32, MathNet.Numerics.IntegralTransforms.FourierOptions.AsymmetricScaling);
 
-            var retVal = SignalC32.Take(N / 2).Select(a => normFactor * a.Magnitude).ToArray();
-
-            return new FFTResult(retVal,null);
+            int bins = N / 2;
+            if (resultType == ResultType.Complex)
+            {
+                var re = new double[bins];
+                var im = new double[bins];
+                for (int i = 0; i < bins; i++)
+                {
+                    re[i] = normFactor * SignalC32[i].Real;
+                    im[i] = normFactor * SignalC32[i].Imaginary;
+                }
+                return new FFTResult(re, im, compensation);
+            }
+
+            var retVal = SignalC32.Take(bins).Select(a => normFactor * a.Magnitude).ToArray();
+
+            return new FFTResult(retVal, compensation);
         }
 	}
 }
